Dragging a finger or the mouse across the screen takes four commands today: press, move, wait, release. Even then the move jumps to its end point in a single frame, so any script that follows the pointer's path, or measures its speed, sees a teleport rather than a swipe. I would like one command that drags from one screen point to another in a straight line, spread evenly over a duration (0.2 s when none is given). It should work the same with the mouse in the editor and with touches on a phone. The existing press, move and release commands must keep working exactly as they do now.

The scene's command loop handles `click`, `press`, `move`, `release`, `wait`, `show` and `quit`. The three pointer commands all go through `Feed`. It optionally sets `Input.mousePosition` from the second and third words, sets `mouseHeld` and `mouseUp` from the phase, puts a single `Touch` with that phase into `Input.touches` on a phone, and runs one frame. A `move` therefore places the pointer at its target in one frame. Between commands, `Frames` turns a held touch into Stationary. A swipe is always a press, one jump and a release, and the game's input code never sees the positions in between.

The tests already script swipes this way. They press at a point, move to `(p.x, 560)`, wait 0.2 and release. The gesture works, but only because the game accepts a one-frame jump. Anything that tracks the finger frame by frame, or reacts to its speed, gets an unrealistic input. A single command that interpolates would make these gestures both shorter to write and closer to real input.

I'll add a `drag x1 y1 x2 y2 [seconds]` command. It presses at the first point. Then it runs one Moved frame per step, placing the pointer on the straight line from the first point to the second at fraction i/steps. Finally it releases at the end point. The number of steps follows the same rule `wait` uses: `Math.Round(seconds / FrameTime)`. With no fifth word the duration is 0.2 s, the same pause the tests use, which gives 12 steps. I clamp the step count to at least 1 so that a zero or negative duration still reaches the target once before releasing.

To avoid copying the body of `Feed`, I split it. The part after setting the position (held and up flags, the phone touch, one frame) goes into its own method, `Pointer(TouchPhase)`. `Feed` keeps its optional position parsing and then calls it, so `press`, `move` and `release` behave exactly as before. I avoid naming the helper `Touch` because that would shadow the `Touch` struct built inside it. I also considered writing the drag as a string of `Do` calls, one `move` per step, since each `move` already runs one frame, but that would format and parse a command string for every step. Driving `Pointer` directly is simpler and exact.

For the interpolation I compute x and y with plain float arithmetic and build a `new Vector3(..., 0)`. That is the same way the file already builds mouse positions, and it relies on no other vector operators. The loop also checks `Application.quitting`, as `Frames` does, so a `quit` triggered by the game mid-drag does not spin through pointless steps. The final release still runs, and since `Frames` does nothing once quitting is set, that costs nothing.

Take `drag 100 200 100 560`. Today "drag" matches no case, so `Do` returns "" and no frame runs. With the new command there is a press frame at (100, 200). Then come 12 Moved frames at y = 230, 260, and so on up to 560 in steps of 30, with x fixed at 100. The last frame is a release at (100, 560), 14 frames in all. On a phone, each of those frames carries one touch with the matching phase. In the editor, `mouseHeld` stays true until the release frame, where `mouseUp` is true for that one frame. `drag 0 0 60 0 0` gives one step: a press at (0, 0), one move straight to (60, 0) and a release there.

Missing coordinates throw on the array index, like `click` with no name does today, so error handling stays consistent. I also update the header comment and the summary on `Do` so the command and its default duration are documented where people look for the command list. No other output changes, and `show` stays as it is.

A test should check that a phone drag reports Began, then Moved at evenly spaced positions, then Ended at the target, using the expected number of frames. It should also check that a dragged pointer does everything the tests' four-command swipe does, and that `press`/`move`/`release` still give the same results.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part for the game's scripts. It builds the scene in code (blank
 // placeholders stand for art), runs frames of 1/60 s and turns typed commands into clicks, the
-// mouse (in the editor) or touches (on a phone).
+// mouse (in the editor) or touches (on a phone). A drag presses, moves a step each frame along a
+// straight line and releases.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -176,7 +177,7 @@
 		return o;
 	}
 
-	/// <summary>Runs one command; `show` returns its lines.</summary>
+	/// <summary>Runs one command; `show` returns its lines. `drag x1 y1 x2 y2 [seconds]` takes 0.2 s unless told.</summary>
 	public string Do(string command) {
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault()) {
@@ -187,6 +188,7 @@
 		case "press": Feed(TouchPhase.Began, words); break;
 		case "move": Feed(TouchPhase.Moved, words); break;
 		case "release": Feed(TouchPhase.Ended, words); break;
+		case "drag": Drag(words); break;
 		case "wait": Frames((int)Math.Round(Number(words[1]) / FrameTime)); break;
 		case "show": return Show();
 		case "quit": Application.Quit(); break;
@@ -198,6 +200,26 @@
 
 	void Feed(TouchPhase phase, string[] words) {
 		if (words.Length > 2) Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+		Pointer(phase);
+	}
+
+	/// <summary>Presses at one point, moves a step each frame along the line to another over the given seconds
+	/// (0.2 if none, at least one step) and releases there.</summary>
+	void Drag(string[] words) {
+		float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+		int steps = Math.Max(1, (int)Math.Round((words.Length > 5 ? Number(words[5]) : 0.2f) / FrameTime));
+		Input.mousePosition = new Vector3(x1, y1, 0);
+		Pointer(TouchPhase.Began);
+		for (int i = 1; i <= steps && !Application.quitting; i++) {
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+			Pointer(TouchPhase.Moved);
+		}
+		Pointer(TouchPhase.Ended);
+	}
+
+	/// <summary>Runs one frame with the mouse, or on a phone a touch, in `phase` at the mouse position.</summary>
+	void Pointer(TouchPhase phase) {
 		Input.mouseHeld = phase != TouchPhase.Ended;
 		Input.mouseUp = !Input.mouseHeld;
 		if (phone) Input.touches = new[] { new Touch { phase = phase, position = Input.mousePosition } };
